The service info object cannot carry the data it is named for. The service item map and the service price map are empty types, so an instance only shows that a map was present. None of its entries can be kept or read, and a caller cannot look up an item, read its price, or check a selection.

The two maps should keep their entries keyed by item id. Callers should be able to ask whether an item exists, read its price as a number, and check whether a set of chosen items fits the multiple-selection and must-select flags.

Today `ServiceInfoDO` is a plain holder of seven fields. Two of them, `_serviceItemMap` and `_servicePriceMap`, are typed as `ServiceItemMap` and `ServicePriceMap`, and both classes have empty bodies. The comment above those fields already says so: an instance can only mark that a map was present, and none of its entries can be kept or read through these types. Whatever fills the object can create an instance of each map, but the item ids, names and prices have nowhere to go. A consumer of `DefaultModel.serviceInfoDO` gets the flags and the type string, and nothing it could show or price.

This is the gap I want to close, and it belongs to this file. The object describes a choice of services for a division. `multipleSelectable` and `mustSelectService` only make sense next to a set of items, and the maps are meant to hold that set. A generic helper would not help here. The maps need to hold data, and the object needs a few questions it can answer about that data.

For the maps, the choice that disturbs least is to let both classes derive from `Dictionary<string, object>`. The type names stay as they are. The public properties `serviceItemMap` and `servicePriceMap` keep their types, so `DefaultModel` and anything else that assigns or reads them still compiles. The object is most likely filled by a JSON serializer, and both common serializers on the platform fill a class that derives from a string-keyed dictionary as a map. That would keep the entries the payload already sends. The wire format does not change; the data simply stops being dropped. I choose `object` as the value type on purpose. I do not know for certain whether prices come as strings or numbers, or whether item values are plain names or nested objects. A value type such as `decimal` or `string` would make a valid payload fail to load, while `object` accepts any of them.

I also considered giving each map class its own typed properties, but a map keyed by item id cannot be written as fixed properties. A typed wrapper around an inner dictionary would change how the object is stored, and a serializer would then look for a nested member instead of reading the map directly. Deriving from the dictionary keeps the shape the name promises. I also rule out turning the two properties into `Dictionary<string, object>` directly, because that would break callers that name the two map types.

Because the maps can now hold values of unknown type, reading a price needs care. I add `TryGetServicePrice(string, out decimal)`, which follows the try pattern of the framework. It returns false, and leaves the price at zero, in these cases: the key is null, the price map is null, the key is missing, or the value is null. The comment on `_divisionId` says the maps start null and must be tested before use, and that stays true. The new members test the maps themselves, so callers that use them do not have to.

For a string value, the price is parsed with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture. The invariant culture matters because a payload is not written in the user's locale. Under a culture that uses a comma as the decimal mark, "12.50" would otherwise be read wrongly or rejected. For any other value, I go through `IConvertible.ToDecimal` with the invariant culture. That covers the `int`, `long`, `double` and `decimal` values a serializer may produce. I catch `FormatException`, `InvalidCastException` and `OverflowException`, reset the price to zero, and return false. A double NaN or infinity throws on conversion to decimal, and so does a number too large for decimal, so these cases are handled too. I reject a `bool` on purpose before converting it, because `IConvertible` would turn true into 1, and a price of 1 read from a flag is wrong in a way that is easy to miss.

Take a price map with the entry "101" → "12.50". Today there is no way to reach that entry at all: the map type has no members and the value is lost. With the new code, `TryGetServicePrice("101", out p)` returns true with p equal to 12.50. If a serializer gives the same entry as the double 12.5, the conversion gives 12.5m. If the entry is "n/a", the call returns false and p is 0.

`ContainsServiceItem(string)` is the simple partner for the item map. It returns false for a null key or a null map, and otherwise asks the dictionary. The dictionary keeps its default key comparer, which compares ordinally. Item ids are identifiers, not text for people, so "A1" and "a1" stay different keys, as a server would treat them.

The third member, `IsSelectionAllowed(ICollection<string>)`, puts the two flags to use. First it reduces the chosen keys to a distinct set. Then an empty or null selection is allowed only when `mustSelectService` is false. More than one distinct key is allowed only when `multipleSelectable` is true. Every key must also exist in the item map. Removing duplicates first means a list that names "101" twice counts as one choice, so a single-select service does not reject it. The comment on the flags still holds: nothing stops both flags from being true or both false. The check simply reads them as they are. With both true, at least one item is required and several may be chosen. With both false, zero items or one item both pass.

As examples, take `mustSelectService` true, `multipleSelectable` false, and an item map holding "101" and "102". The selection "101" passes. "101" and "102" together fail because multiple choice is off. An empty selection fails because a choice is required. "103" fails because that item does not exist. If the item map is null, every non-empty selection fails, because no key can be confirmed. That is the safe answer when the data is missing. An empty selection can still pass in that case when nothing is required.

Beyond the two classes and the new members, a few smaller things have to change. The file needs `using` directives for `System`, `System.Collections.Generic` and `System.Globalization`, since it has none today. The field comment that calls the maps memberless would become false, so I rewrite it to say what they now hold and to point at `TryGetServicePrice` for reading prices. The class summaries and the other property comments remain accurate. Since the existing members are untouched, the three properties, the type string and the `success` flag behave exactly as before.

Several cases should be pinned down by tests. Deserializing a sample payload into `DefaultModel` should now keep map entries. Prices should be read from a string value, an integer value and a double value, and should fail cleanly for a non-numeric string, a bool, a null value and a missing key. A string price should parse the same way under a comma-decimal culture. On the selection side, tests should cover every combination of the two flags with zero, one and two distinct keys, a duplicated key under single selection, an unknown key, and a null item map.

One thing I still have to check when I wire this in is which serializer actually fills the model. If it is a custom mapper rather than a general JSON serializer, it probably creates the map objects itself and would need to copy entries into them. The new types accept that through the ordinary dictionary members, so nothing here depends on that answer.

@@ -1,16 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BabyInfoHelper.Domain
 {
     /// <summary>
     /// Class ServiceItemMap.
     /// </summary>
-    public class ServiceItemMap
+    public class ServiceItemMap : Dictionary<string, object>
     {
     }
 
     /// <summary>
     /// Class ServicePriceMap.
     /// </summary>
-    public class ServicePriceMap
+    public class ServicePriceMap : Dictionary<string, object>
     {
     }
 
@@ -33,8 +37,8 @@
         private bool _mustSelectService;
 
         /// <summary>
-        /// ServiceItemMap and ServicePriceMap declare no members. An instance can only mark that a
-        /// map was present; none of its entries can be kept or read through these types.
+        /// ServiceItemMap and ServicePriceMap hold the map entries keyed by service item id. Values keep
+        /// whatever type the source supplied; prices are read back as numbers through TryGetServicePrice.
         /// </summary>
         private ServiceItemMap _serviceItemMap;
 
@@ -158,5 +162,98 @@
                 this._success = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the service item map holds an entry for the given key.
+        /// </summary>
+        /// <param name="itemKey">The service item key.</param>
+        /// <returns><c>true</c> if the item exists; otherwise, <c>false</c>.</returns>
+        public bool ContainsServiceItem(string itemKey)
+        {
+            if (itemKey == null || this._serviceItemMap == null)
+            {
+                return false;
+            }
+
+            return this._serviceItemMap.ContainsKey(itemKey);
+        }
+
+        /// <summary>
+        /// Tries to read the price of the given service item as a decimal.
+        /// </summary>
+        /// <param name="itemKey">The service item key.</param>
+        /// <param name="price">The price, or zero when it cannot be read.</param>
+        /// <returns><c>true</c> if a price entry exists and can be read as a number; otherwise, <c>false</c>.</returns>
+        public bool TryGetServicePrice(string itemKey, out decimal price)
+        {
+            price = 0m;
+            object raw;
+            if (itemKey == null || this._servicePriceMap == null || !this._servicePriceMap.TryGetValue(itemKey, out raw) || raw == null || raw is bool)
+            {
+                return false;
+            }
+
+            string text = raw as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+            }
+
+            IConvertible convertible = raw as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                price = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                price = 0m;
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                price = 0m;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                price = 0m;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a set of chosen service item keys against the selection flags and the item map.
+        /// </summary>
+        /// <param name="selectedKeys">The chosen service item keys; duplicates count once.</param>
+        /// <returns><c>true</c> if the selection is allowed; otherwise, <c>false</c>.</returns>
+        public bool IsSelectionAllowed(ICollection<string> selectedKeys)
+        {
+            HashSet<string> distinct = selectedKeys == null ? new HashSet<string>() : new HashSet<string>(selectedKeys);
+            if (distinct.Count == 0)
+            {
+                return !this._mustSelectService;
+            }
+
+            if (distinct.Count > 1 && !this._multipleSelectable)
+            {
+                return false;
+            }
+
+            foreach (string key in distinct)
+            {
+                if (!this.ContainsServiceItem(key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
